After a session with model "2023" selected, choosing "2024" on the same driver instance leaves the frequency range capped at 1.2 GHz, because nothing restores the wider limit. The range should always match the model selected when the driver prepares for initialisation, whatever was selected before. Otherwise the upper half of the 2024's range is lost until the driver is created again.

The constructor registers a FrequencyRange from 10kHz to 2.4GHz, and PreInit1 then adjusts it for the selected model. That adjustment only goes one way. When Models.ValueAsString is "2023" the maximum becomes 1.2GHz, and for any other value the method touches nothing, on the assumption that the constructor's values are still in place. The assumption holds only until the method has run with "2023" selected. The FrequencyRange is fetched from DeviceParameters and modified in place, so a narrowing made for one model is still there the next time the method runs.

Take one instance with "2023" selected. PreInit1 sets 10kHz to 1.2GHz, which is right. If the selection then changes to "2024" and PreInit1 runs again, the condition is false and the range remains 10kHz to 1.2GHz, so a 1.5 GHz setting lies outside the advertised range although this model should allow it. With the new lines the second call assigns 10kHz to 2.4GHz. The opposite order, "2024" first and "2023" second, already ends at 1.2GHz and still does. Whether the surrounding program reuses an instance across a model change still has to be checked, but the model is a selectable parameter, so the driver should not depend on being fresh.

The fix is to make PreInit1 assign both limits on every call, choosing only the maximum from the model. An else branch that repeats "2.4GHz" would also work, but then the constructor and PreInit1 would each hold their own copy of the wide limit and could drift apart. I prefer to name the three limits once as private constants and use them in both places. Rebuilding the FrequencyRange and registering it again is a worse option, since other code probably holds a reference to the existing parameter, and the IsReadonly setting would have to be repeated.

The fallback stays as it is: only "2023" gets the lower maximum, and every other value, including an empty selection, gets 2.4GHz. One small difference is that Min and Max now receive new FrequencyMagnitude objects for the other models too. The values equal the constructor's, so this should matter only if something reacts to the assignment itself. The minimum is 10kHz for both models, and I keep assigning it together with the maximum so that the method fully determines the range. The comments that describe the wide limit as simply left over from the constructor stop being true and need rewording.

A test should reuse one instance and run PreInit1 through a small derived class, since the method is protected. It should select "2023" and expect a 1.2GHz maximum, then select "2024" and expect 2.4GHz, then go back to "2023" and expect 1.2GHz again, with the minimum at 10kHz throughout. A fresh instance with "2024" selected should also report 2.4GHz, which pins the behaviour that already works.

@@ -14,6 +14,11 @@
 {
     public class MA2023 : SignalGeneratorDriver
     {
+        // Frequency limits of the supported models. The lower limit is common to all of them.
+        private const string MinFrequency = "10kHz";
+        private const string MaxFrequency2023 = "1.2GHz";
+        private const string MaxFrequency2024 = "2.4GHz";
+
         public MA2023()
         {
             manufacturer = "Marconi instruments";
@@ -23,11 +28,11 @@
 
             version = 1.1f;
 
-            // The range is read-only, and its 2.4 GHz maximum stays in effect unless PreInit1
-            // lowers it.
+            // The range is read-only. It starts with the widest maximum, and PreInit1 replaces
+            // the limits with those of the selected model.
             _deviceParameters.Add(new FrequencyRange(
-                min: "10kHz",
-                max: "2.4GHz"
+                min: MinFrequency,
+                max: MaxFrequency2024
             )
             { IsReadonly = true });
             _deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm", "-140dBm", "13dBm", "13dBm", "10dBm", "0dBm", "-10dBm", "-20dBm", "-30dBm", SpecialValuesEnum.Param.ToString()));
@@ -39,12 +44,15 @@
         {
 
             var frequency = DeviceParameters.Get<FrequencyRange>(nameof(FrequencyRange));
-            // Any other model, such as "2024", keeps the constructor's 10 kHz to 2.4 GHz range.
-            if (Models.ValueAsString == "2023")
-            {
-                frequency.Min = new FrequencyMagnitude("10kHz");
-                frequency.Max = new FrequencyMagnitude("1.2GHz");
-            }
+            // Any model other than "2023", such as "2024", gets the 2.4 GHz maximum.
+            var maxFrequency = Models.ValueAsString == "2023"
+                ? MaxFrequency2023
+                : MaxFrequency2024;
+
+            // Both limits are assigned on every call, because the range may still hold the
+            // limits of a model that was selected earlier.
+            frequency.Min = new FrequencyMagnitude(MinFrequency);
+            frequency.Max = new FrequencyMagnitude(maxFrequency);
         }
 
         /// <summary>
